The calibration functions only convert a peak response into a quantity. Nothing answers the opposite question: what response a given quantity should produce. That is needed to draw a curve against known amounts, mark a quantity limit on the response axis, or check a fit. Passing the opposite `inverse` flag is no substitute, because the tabular model ignores it.

All four models should be able to give the expected response for a quantity, honouring the same direction rules, including the owning peak's setting when no direction is given. Existing response-to-quantity results must not change.

Every calibration model here answers one question: given a response, what is the quantity. The abstract base declares only `ResponseToQuantity`, so a caller that holds a quantity and wants the matching response has nothing to call. That is a real gap for a calibration type, because plotting a curve, placing a quantity threshold on the response axis and checking a fit against known amounts all run the other way. Callers today do use the one direction, for example to turn twice the noise into a detection limit, and going back from a limit like that has no support.

There is a tempting workaround, which is to call `ResponseToQuantity` with the opposite `inverse` flag. For the average model it works: with K equal to 2, forward mode multiplies and inverse mode divides, so passing a quantity of 100 with `inverse` true gives 50, which is the response that forward mode turns into 100. The polynomial model has the same symmetry, since it picks `Y2X` or `X2Y` from the flag.

The tabular model breaks the trick. It multiplies by K whatever the flag says, so with K equal to 0.05 a response of 200 gives 10, but feeding 10 back with either flag gives 0.5 rather than 200. A caller working through the base type cannot know which subclass it holds without a type test, and a helper outside these classes would have to carry exactly that test.

The workaround also pushes the direction rule onto the caller. When `inverse` is null, the function asks its owning `Peak` through `UseInverseRelation`. To flip the flag, a caller first has to find that peak and resolve the setting itself, then negate it. This knowledge belongs to the calibration function, so I want the reverse conversion to resolve the direction in the same place and in the same way.

So I add a second operation to the base, `QuantityToResponse`, taking a quantity and the same optional `inverse`. The important point is that `inverse` keeps its meaning: it describes how the calibration is stated, not which way the caller is converting. The same argument passed to both methods therefore describes the same calibration, and the two undo each other. I document that on the base, because reading the flag as a request to invert the operation is the obvious mistake.

I make it abstract rather than virtual with a throwing default. Each model has a sensible answer, and an exception that surfaces only for some subclasses would recreate the unevenness I am trying to remove. The header speaks of four subclasses, and all four get an implementation. If another project derives its own subclass from the base it would have to implement the method as well; that is improbable given the `XmlInclude` list, but it still has to be checked across the solution.

The return type is a plain `Double`, not a `DeltaValue`. The polynomial uncertainty is worked out for a quantity from a response, and it is already reported as 0 in inverse mode. Dressing the reverse result in a `DeltaValue` would suggest an uncertainty that nobody computes. For the same reason there is no `count` parameter, which in the polynomial model only feeds the uncertainty term.

For the polynomial the existing pairing is `Y2X` in inverse mode and `X2Y` in forward mode, and the reverse conversion simply swaps them. In logarithmic mode the quantity goes through log10 first and the result is raised back from 10. Take a logarithmic polynomial whose only non-zero term is a slope of 2: a response of 1000 becomes 3, then 6, then a quantity of 1000000. The new method takes that quantity to 6, solves for 3 and returns 1000. A quantity of zero or less has no logarithm, so it returns 0 before any owner lookup.

I leave the polynomial result unclamped, because the existing method returns its `y` as it stands and a negative value may be meaningful there. A polynomial of higher degree can also have more than one response for a quantity. Which root `Y2X` chooses is decided elsewhere, and inverse mode already relies on that choice, so I use it as is. A round trip on a curve that turns back on itself may therefore land on the other branch, and that deserves a check with a quadratic.

The piecewise model needs slightly more care. Its method builds a table, swapped when the relation is inverse, prepends the origin and interpolates with line extrapolation. The reverse conversion wants precisely this with the swap decision negated. Copying the construction would leave two places that must agree about the origin and the clamp, so I move it into a private `Interpolate` that takes the value and whether to swap. `ResponseToQuantity` passes the resolved direction and the reverse passes its negation.

That move must not alter present results. The swapped table is still built as its own `LinearChange` before the origin is prepended, the extrapolation setting is the same, and the clamp at 0 is still applied to the interpolated value. With the single point (100, 5) in forward mode, a response of 50 gives 2.5 both before and after. The new direction looks up 2.5 in the table holding (0, 0) and (5, 100) and gives 50. An empty or missing table gives 0, the plain-number counterpart of the empty `DeltaValue` returned today.

A table whose quantities repeat or fall as the response rises has no unique reverse. Swapping then gives `LinearChange` equal or unordered keys, and how it treats them has to be checked. The inverse mode builds the same kind of swapped table already, so this is no new class of input, but it does mean the round trip holds only for monotonic tables. Clamping likewise loses information: a quantity that was clamped to 0 cannot lead back to the response it came from.

The two single-factor models divide where they used to multiply, which raises the question of K equal to 0, the value an unset factor has. A bare division would give infinity for a positive quantity and NaN for zero, both awkward on an axis. I return 0 instead, in line with how the reverse conversion treats an empty table. The average model checks this first, so an unset factor needs no owner, and otherwise it divides in forward mode and multiplies in inverse mode. I do not touch the existing inverse division of the average model, where a zero K still yields infinity or NaN, because existing results must stay put.

Tests should pin the round trip for each model, with `inverse` passed explicitly as true and as false: tabular K 0.05 taking 10 to 200 under both flags, average K 2 taking 100 to 50 forward and 25 to 50 inverse, and the one-point table taking 2.5 to 50. They should also cover a null `inverse` on a function attached to a peak, the zero results for an unset K, an empty table and a non-positive logarithmic quantity, and a few present piecewise results in both directions, since that body is the one being rearranged. Nothing here adds a field or property, so saved calibrations are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts a measured peak response into a quantity with an uncertainty, returned as a DeltaValue,
  * through four interchangeable calibration models. The abstract base fixes the ResponseToQuantity
- * signature and orders models by type name. The XmlInclude list lets an XmlSerializer handle any
+ * signature and that of its counterpart QuantityToResponse, which gives the expected response for
+ * a quantity, and orders models by type name. The XmlInclude list lets an XmlSerializer handle any
  * of the four subclasses through a base-typed reference. A polynomial model applies coefficients K
  * and error terms Delta, optionally in log10 space; a piecewise model interpolates a point table
  * anchored at the origin; the tabular and average models scale by a single factor. Except in the
@@ -32,6 +33,20 @@
         public abstract DeltaValue ResponseToQuantity(Double response, Boolean? inverse = default(Boolean?), Int32 count = 1);
 
         /// <summary>
+        /// Gives the response expected for a quantity, undoing ResponseToQuantity called with the
+        /// same inverse argument. Uncertainty is not carried over.
+        /// </summary>
+        /// <param name="quantity">Quantity to convert</param>
+        /// <param name="inverse">
+        /// How the calibration is stated, with the same meaning as in ResponseToQuantity; it does
+        /// not select the direction of this conversion. Null defers to the owning Peak.
+        /// </param>
+        /// <returns>
+        /// The expected response, or 0 when the function has no table or factor to convert with
+        /// </returns>
+        public abstract Double QuantityToResponse(Double quantity, Boolean? inverse = default(Boolean?));
+
+        /// <summary>
         /// Orders calibration functions by concrete type name alone, so two instances of the same
         /// subclass compare as equal whatever their parameters, and a null obj throws at
         /// obj.GetType().
@@ -237,7 +252,7 @@
             // false skips the owner lookup entirely.
             bool x = inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation();
             // Inverse mode passes K to Y2X, forward mode to X2Y; both receive the response after
-            // any log10 transform.
+            // any log10 transform. QuantityToResponse pairs them the other way round.
             double y = x ? PolynomialCalibration.Y2X(K, response) : PolynomialCalibration.X2Y(K, response);
             // d = last Delta × √(1/count + X2Y(other Delta terms, response)); count 4 contributes
             // 0.25 inside the root, larger counts shrink that term, and count 0 makes 1.0/count
@@ -254,6 +269,36 @@
             }
             // Delta is computed in both modes but reported only in forward mode.
             return new DeltaValue { Value = y, Delta = x ? 0 : d };
+        }
+
+        /// <summary>
+        /// Solves the polynomial for the response. The result is not clamped, and where several
+        /// responses share one quantity the choice is left to PolynomialCalibration.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="inverse"></param>
+        /// <returns></returns>
+        public override Double QuantityToResponse(Double quantity, Boolean? inverse = null)
+        {
+            if (IsLogarithmic)
+            {
+                // Log10 is undefined for zero or negative quantities, so those give 0 instead of
+                // NaN.
+                if (quantity > 0)
+                {
+                    quantity = Math.Log10(quantity);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            bool x = inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation();
+            // In inverse mode K already maps quantity to response, so it is evaluated directly;
+            // in forward mode it has to be solved for the response.
+            double y = x ? PolynomialCalibration.X2Y(K, quantity) : PolynomialCalibration.Y2X(K, quantity);
+            // K works on log10 values on both axes, so the response is mapped back as well.
+            return IsLogarithmic ? Math.Pow(10, y) : y;
         }
     }
     #endregion
@@ -335,17 +380,43 @@
             {
                 return new DeltaValue();
             }
-            // Parsed as (inverse ?? owner's UseInverseRelation()) ? swapped : _points, because ??
-            // binds tighter than ?:; inverse mode builds a copy with keys and values swapped so
-            // the lookup runs from quantity back to response.
-            Helpers.LinearChange points = inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation() ? new Helpers.LinearChange(from p in _points select new KeyValuePair<Double, Double>(p.Value, p.Key), Helpers.Extrapolation.Line) : _points;
+            // No Delta is set, so the uncertainty stays at DeltaValue's default.
+            return new DeltaValue { Value = Interpolate(response, inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation()) };
+        }
+
+        /// <summary>
+        /// Reads the point table in the opposite orientation to ResponseToQuantity. The two undo
+        /// each other only where the table is monotonic and nothing is clamped.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="inverse"></param>
+        /// <returns></returns>
+        public override Double QuantityToResponse(Double quantity, Boolean? inverse = null)
+        {
+            // An empty or missing table gives 0, like the empty DeltaValue of ResponseToQuantity.
+            if (_points == null || !_points.Any())
+            {
+                return 0;
+            }
+            return Interpolate(quantity, !(inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation()));
+        }
+
+        /// <summary>
+        /// Looks a value up in the point table extended by the origin; the table must not be null.
+        /// </summary>
+        /// <param name="value">Value on the key axis of the table that is used</param>
+        /// <param name="swap">Whether keys and values of the stored points change places</param>
+        /// <returns></returns>
+        private Double Interpolate(Double value, Boolean swap)
+        {
+            // Swapping builds a copy, so the lookup runs from the stored values back to the keys.
+            Helpers.LinearChange points = swap ? new Helpers.LinearChange(from p in _points select new KeyValuePair<Double, Double>(p.Value, p.Key), Helpers.Extrapolation.Line) : _points;
             // Prepends the point (0, 0) on every call, so a table holding only (100, 5) becomes
             // the segment from the origin to (100, 5) rather than a lone point; _points itself is
             // left unchanged.
             points = new Helpers.LinearChange(new[] { new KeyValuePair<Double, Double>(0, 0) }.Concat(points), Helpers.Extrapolation.Line);
-            // Negative interpolated or extrapolated values clamp to 0, and no Delta is set, so the
-            // uncertainty stays at DeltaValue's default.
-            return new DeltaValue { Value = Math.Max(points.Time2Value(response), 0) };
+            // Negative interpolated or extrapolated values clamp to 0.
+            return Math.Max(points.Time2Value(value), 0);
         }
     }
     #endregion
@@ -392,6 +463,19 @@
             // product, such as from a negative K, gives 0.
             return new DeltaValue { Value = Math.Max(response * K, 0) };
         }
+
+        /// <summary>
+        /// Divides the quantity by the response factor.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="inverse"></param>
+        /// <returns></returns>
+        public override Double QuantityToResponse(Double quantity, Boolean? inverse = default(Boolean?))
+        {
+            // Ignores inverse just as ResponseToQuantity does: quantity 10 with K 0.05 gives 200.
+            // An unset K gives 0 rather than infinity or NaN.
+            return K == 0 ? 0 : Math.Max(quantity / K, 0);
+        }
     }
     #endregion
 
@@ -459,6 +543,24 @@
             // through.
             return new DeltaValue { Value = Math.Max(inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation() ? response / K : response * K, 0) };
         }
+
+        /// <summary>
+        /// Multiplies by the factor in inverse mode and divides by it in forward mode, the
+        /// opposite of ResponseToQuantity.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="inverse"></param>
+        /// <returns></returns>
+        public override Double QuantityToResponse(Double quantity, Boolean? inverse = default(Boolean?))
+        {
+            // An unset K gives 0 in both modes, without looking up the owner.
+            if (K == 0)
+            {
+                return 0;
+            }
+            // With K 2, quantity 25 in inverse mode and quantity 100 in forward mode both give 50.
+            return Math.Max(inverse ?? OwnedExtension.FindOwner<Peak>(this).UseInverseRelation() ? quantity * K : quantity / K, 0);
+        }
     }
     #endregion
 }
